When these database tests fail, the failure usually says too little to act on. The shared row lookup fails with xUnit's generic "collection" message, which names neither the table nor the filter. The two GetSelectDT tests fail with a bare count mismatch or a raw LINQ exception. A NULL acpPayNo1 even turns into an InvalidCastException. Each such failure should say which table and filter, or which list, was checked, how many rows came back, and which acpPayNo1 or DataNo values were there. All current checks must stay at least as strict.

The `Row` helper asserts `Assert.Single` over the result of `"SELECT * FROM " + table + " WHERE " + where`. When nothing matches, or more than one row does, xUnit reports only that the collection was empty or had too many items. It does not say which table or which condition was queried. Several tests call `Row` more than once, on both `actPayVisa` and `actPayVisa1`, so the failure alone does not show which lookup broke. The table and the where text are already in scope, so the message can carry them.

The list test has two weaknesses. `Assert.Equal(2, dt.Rows.Count)` says "expected 2, actual 1" without showing which row is missing. After that the payable and transfer rows are picked with LINQ's `Single`. If both rows carry acpPayNo1 0, that throws an InvalidOperationException ("Sequence contains more than one matching element"). That is an exception from the test itself, not an assertion failure. If the query returns NULL in acpPayNo1, `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException, and the message points at a conversion rather than at the list. The paged test has the same problem in a smaller form: `Assert.Single` on the page reports a count and nothing about which DataNo values the page held.

I want one small formatter that lists a column's values in row order, writing NULL for database nulls. On top of it I want a lookup for one list row by acpPayNo1. The lookup skips DBNull before converting, counts the matches, and fails through `Assert.True` with a message giving the wanted acpPayNo1, the number found and all the acpPayNo1 values present. I considered xUnit's predicate overload of `Assert.Single`. It would fix the exception type, but it still cannot list the values that were there, and the predicate would still need the DBNull guard. A plain count check with a built message is simpler and matches how the file already builds SQL text with `+`.

`Row` becomes a block body. It fills the table, asserts the count is exactly one with a message naming table, where text and count, and returns `Rows[0]`. The assertion is as strict as before: any count other than one still fails. Its doc comment changes to say that the failure names the query. The new helpers go after `CaseParams`, next to the other shared helpers, so both list tests can use them.

Take `Row("actPayVisa", "acmYear = 113 AND acmNo = 32011 AND acvNo = 1")` when no row matches. Today the test fails with an empty-collection message. After the change it reads "Expected exactly one row in actPayVisa WHERE acmYear = 113 AND acmNo = 32011 AND acvNo = 1, but found 0." For the list test, suppose GetSelectDT returns only the payable line. Today that gives "Expected: 2, Actual: 1". After the change it reports 1 row with acpPayNo1 values [0], which makes clear that the transfer line is missing.

In the list test the count check keeps the expected value of 2 and gains a message naming case 32001 and the acpPayNo1 values. The two row picks then go through the lookup for 0 and 1. In the paged test the single-row check becomes a count check that reports the DataNo values, followed by `dt.Rows[0]`. The existing `DataNo`, name and money assertions after it stay as they are, as does the `qty` check before it.

On edge cases: when the page or list is empty, the formatter never reads a column and prints "[]", so an unexpected shape cannot raise an ArgumentException of its own. When rows exist, acpPayNo1 and DataNo are columns the tests already assert on, so reading them for the message adds no new way to fail. A NULL acpPayNo1 now counts as a non-match and shows up as NULL in the message. Before, it crashed the predicate.

None of this changes what a passing run checks. Every expected value, count and column stays the same. Failures simply carry the query or list context they lacked. No production code or caller depends on these private static helpers, so the lookup's shape is free to choose. Only `System.Linq`, already imported, is needed for `Where`, `Select` and `ToArray`.

@@ -26,10 +26,16 @@
     public class actPayDataTests
     {
         /// <summary>
-        /// The where text is raw SQL, and the assert fails unless exactly one row matches.
-        /// </summary>
-        static DataRow Row(string table, string where) =>
-            Assert.Single(Table("SELECT * FROM " + table + " WHERE " + where).Rows.Cast<DataRow>());
+        /// The where text is raw SQL, and the assert fails unless exactly one row matches. The
+        /// failure message names the table, the where text and how many rows were found.
+        /// </summary>
+        static DataRow Row(string table, string where)
+        {
+            DataTable dt = Table("SELECT * FROM " + table + " WHERE " + where);
+            Assert.True(dt.Rows.Count == 1,
+                "Expected exactly one row in " + table + " WHERE " + where + ", but found " + dt.Rows.Count + ".");
+            return dt.Rows[0];
+        }
 
         /// <summary>
         /// Uses a new connection for each call; SqlDataAdapter.Fill opens it and closes it again.
@@ -51,6 +57,25 @@
             DBSQLTool.GetSqlParameter("@parAcmYear", 113, SqlDbType.SmallInt),
             DBSQLTool.GetSqlParameter("@parAcmNo", acmNo, SqlDbType.Int)
         };
+
+        /// <summary>
+        /// The values of one column in row order, NULL shown as such, for failure messages.
+        /// </summary>
+        static string Values(DataTable dt, string column) =>
+            "[" + string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => r[column] is DBNull ? "NULL" : Convert.ToString(r[column]))) + "]";
+
+        /// <summary>
+        /// The one list row with the given acpPayNo1 (0 for the payable line, the transfer number
+        /// otherwise). The failure message names the acpPayNo1 values the list did return.
+        /// </summary>
+        static DataRow ListRow(DataTable dt, int payNo1)
+        {
+            DataRow[] rows = dt.Rows.Cast<DataRow>()
+                .Where(r => !(r["acpPayNo1"] is DBNull) && Convert.ToInt32(r["acpPayNo1"]) == payNo1).ToArray();
+            Assert.True(rows.Length == 1,
+                "Expected one list row with acpPayNo1 = " + payNo1 + ", but found " + rows.Length + "; acpPayNo1 values: " + Values(dt, "acpPayNo1") + ".");
+            return rows[0];
+        }
 
         /// <summary>Case acmNo with a payable line (500), a line without money and a transfer line (200 off-set) on the payable one.</summary>
         static void PutVoucherCase(int acmNo)
@@ -92,9 +117,10 @@
             // conditions the query already has. The second text is the sort order.
             DataTable dt = actPayData.GetSelectDT(" And DS.acmYear=@parAcmYear And DS.acmNo=@parAcmNo ", " acpPayNo1 ", CaseParams(32001));
 
-            Assert.Equal(2, dt.Rows.Count);
-            DataRow pay = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["acpPayNo1"]) == 0);
-            DataRow tran = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["acpPayNo1"]) == 1);
+            Assert.True(dt.Rows.Count == 2,
+                "Expected the payable and the transfer line of case 32001, but got " + dt.Rows.Count + " rows; acpPayNo1 values: " + Values(dt, "acpPayNo1") + ".");
+            DataRow pay = ListRow(dt, 0);
+            DataRow tran = ListRow(dt, 1);
             Assert.Equal("S32001", pay["acmWordNum"]);
             Assert.Equal("會計室32", pay["WorkDepName"]);
             Assert.Equal("計畫32", pay["PlanName"]);
@@ -127,7 +153,9 @@
 
             // qty holds the total row count, not the size of the returned page.
             Assert.Equal(2, qty);
-            DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.True(dt.Rows.Count == 1,
+                "Expected only the second row of case 32002 from GetSelectDT(2, 2, ...), but got " + dt.Rows.Count + " rows; DataNo values: " + Values(dt, "DataNo") + ".");
+            DataRow r = dt.Rows[0];
             Assert.Equal(2, Convert.ToInt32(r["DataNo"]));
             Assert.Equal("轉帳乙", r["acpPayName"]);
             Assert.Equal(200m, Convert.ToDecimal(r["acvOffSetMoney"]));
